When someone types their own -result folder into the command window, for example "diff a b -result out", the window still appends a second -result pointing at a fresh temporary folder. The runner receives two conflicting result locations, and the window may open a folder other than the one the user asked for. The window should respect a typed -result folder. A trailing -result with no usable value should not corrupt the arguments.

Today RunAsync decides from the subcommand and from -h, --help, --version and --keep whether a run needs a result folder. When it does, it always creates one with ResultPackage.NewFolder(_main.TempDir) and appends "-result", dir and "-q". It never looks for a -result the user already typed. For "diff a b -result out" the runner gets ["diff", "a", "b", "-result", "out", "-result", tmp, "-q"]. Which of the two folders wins depends on the argument parser, probably the last one. The window then checks result.json only in tmp and opens that, which is the wrong folder if the user's value won. A dangling "diff a b -result" is worse. The appended arguments become "-result", "-result", tmp, so the first -result probably takes the literal "-result" as its folder.

I want a typed folder to replace the temporary one instead of competing with it. I put the lookup in a small static helper next to Split so a test can reach it without a window. It finds the first "-result". If a value follows that does not start with a dash, it returns that value. If the option is the last word, or the next word looks like another option such as "-q", it removes the bare "-result" and returns null, and the window then supplies its own folder as before. I considered stripping the user's -result and always using the temporary folder, the way "-open" is dropped. But a user who names a folder clearly wants the result there, so honouring it is the better outcome.

In RunAsync, when a typed folder exists, dir becomes that value, only "-q" is appended, and the existing check for exit code 2 and result.json runs against the same folder the runner was given. I deliberately do not call Path.GetFullPath. It can throw on malformed paths, and an exception here would escape the async click handler. The runner probably resolves a relative value against the same working directory that File.Exists uses. When hasDir is false, for help, version, --keep, or apply, cache and license, the helper is not called and the arguments pass through unchanged. The header comment says most subcommands get a fresh folder under TempDir, so I correct it to mention the typed folder.

With the new lines, "diff a b -result out" becomes ["diff", "a", "b", "-result", "out", "-q"] with dir "out", and OpenResult("out") is called only if out/result.json exists. "diff a b -result" becomes ["diff", "a", "b", "-result", tmp, "-q"], which is exactly what plain "diff a b" gives today. "diff a b -result -x" drops the bare option and keeps "-x".

A test should call the helper on lists with a valued, a trailing and a dash-followed -result. It should pin both the returned value and the list left behind. The existing window test with a quoted path and no -result must still get a temporary folder and open it.

@@ -2,8 +2,9 @@
  * Builds a window where a typed uvc command line is split into arguments, run through UvcRunner,
  * and shown as combined output plus exit code. Runs can start from the Run button, the Enter key
  * or the help button, and all of them go through RunAsync. Most subcommands get a fresh result
- * folder under the main window's TempDir, and a usable result there is passed back to
- * MainWindow.OpenResult. Texts sets every visible string, and it runs again whenever Loc.Changed
+ * folder under the main window's TempDir, or the folder typed after -result if there is one, and
+ * a usable result there is passed back to MainWindow.OpenResult. Texts sets every visible string,
+ * and it runs again whenever Loc.Changed
  * fires until the window closes.
  */
 using System;
@@ -148,9 +149,20 @@
             string? dir = null;
             if (hasDir)
             {
-                dir = ResultPackage.NewFolder(_main.TempDir);
-                // For example, "diff a b" becomes ["diff", "a", "b", "-result", dir, "-q"].
-                parts.AddRange(new[] { "-result", dir, "-q" });
+                string? own = UserResultDir(parts);
+                if (own is not null)
+                {
+                    // A folder typed after -result is used as is, so the runner never gets a
+                    // second, conflicting -result.
+                    dir = own;
+                    parts.Add("-q");
+                }
+                else
+                {
+                    dir = ResultPackage.NewFolder(_main.TempDir);
+                    // For example, "diff a b" becomes ["diff", "a", "b", "-result", dir, "-q"].
+                    parts.AddRange(new[] { "-result", dir, "-q" });
+                }
             }
 
             var outcome = await UvcRunner.RunAsync(parts.ToArray());
@@ -171,6 +183,23 @@
         {
             _run.IsEnabled = _help.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// 打たれた -result の値を返す。値のない -result は取り除いて null を返す。
+    /// </summary>
+    internal static string? UserResultDir(List<string> parts)
+    {
+        int i = parts.IndexOf("-result");
+        if (i < 0) return null;
+        // A trailing -result, or one followed by another option, has no folder and would swallow
+        // the -result this window appends, so it is dropped.
+        if (i + 1 >= parts.Count || parts[i + 1].StartsWith('-'))
+        {
+            parts.RemoveAt(i);
+            return null;
+        }
+        return parts[i + 1];
     }
 
     /// <summary>
